The application list popup holds rows that can be checked, enabled and sized, but the list itself knows nothing about its selection. Anyone who wants to show how many applications are chosen, how large they are together, or whether everything is ticked has to walk the rows and parse their size text again after every change.

The list should report these facts itself, bindable and current as rows are added, removed, replaced or altered, and say when the total omits an unreadable size. It should also let all enabled rows be checked or unchecked in one go. Existing row behaviour must stay the same.

AppListInfo is today an empty class deriving from ObservableCollection of BnRApplicationListInfo. It announces that rows come and go, and nothing more. A row announces its own changes: the setters for ApplicaionSize, IsApplicationChecked and IsEnable each store the value and call Notify. Nobody joins the two, so a tick on a row never becomes a fact about the list.

That gap matters because the questions a user asks of such a popup are about the list: how many are chosen, how big is the choice, is everything chosen. The view model fills rows from application data, including a checked flag and a size converted with ToString, so every input to those answers already sits in the row. What is missing is one place that keeps the answers current.

I want that place to be AppListInfo. The alternative is to let the popup or its view model recount whenever a checkbox fires, but a checkbox event covers only one way a row can change. A row whose flag is set in code, or whose size arrives late, raises PropertyChanged just the same, and the collection is the natural listener since it already knows exactly which rows belong to it. The view model creates an AppListInfo and exposes it as a plain ObservableCollection, so the class can grow without the construction or the exposed type changing.

The list therefore subscribes to each row on insertion and unsubscribes on removal, replacement and clearing. Those are the protected hooks ObservableCollection offers, so Add, Insert, the indexer, Remove and Clear are all covered. Moving a row changes neither membership nor any total, so it needs no hook. Clearing has to unsubscribe before the base call, because afterwards the rows are no longer reachable through the list, and a forgotten subscription would keep a discarded row reporting to it.

Size is the awkward input. ApplicaionSize is a string, and the constructor starts it empty. I keep that property exactly as it is and store a nullable number next to it, computed before the notification goes out so the listening list never reads a stale figure. I accept digits only. The text "250" gives 250, while an empty string, a null, "-1" or "12.5" gives no value. The unit is whatever the text already uses, and I do not want to claim more about it than that.

An unreadable size should not silently count as zero. If it did, the total would look exact while being too low. So the list carries a separate indicator of whether every checked row contributed a number. Unchecked rows with unreadable sizes do not affect it, since they are not part of the total anyway.

Take three enabled rows with sizes "100", "250" and an empty string, the first two checked. Under the present code the list can say only that it has three items. With the new code it reports two checked rows, a checked size of 350, a complete total and a mixed overall state, which is null. If the third row is then ticked, the count becomes 3, the size stays 350, the total becomes incomplete and the overall state becomes true. Only the three values that changed raise a notification; the size does not.

The overall state considers only rows with IsEnable set, because a disabled row is probably one the user cannot toggle, and a single such row would otherwise pin the state to mixed forever. The count and size, on the other hand, include every checked row, enabled or not, since a checked row is still part of the selection. With one enabled checked row and one disabled unchecked row, the state is true and the count is 1. A list with no enabled rows reports false, which is also the sensible answer for an empty one.

The same state is writable. Assigning true or false applies it to every enabled row that differs, and disabled rows keep their flag. Assigning null does nothing, because a mixed state describes a selection but does not define one. Rows already holding the wanted value are skipped, so they raise no needless notification of their own.

Without care, setting two hundred rows would recompute the summary two hundred times and publish every intermediate count. I hold the recomputation back while the bulk assignment runs and do it once at the end, in a finally block, so that a throwing subscriber still leaves the summary matching the rows. The loop goes by index rather than by enumerator, because a row's subscriber may touch the collection, and an enumerator would then throw. The cost is that code reacting to an individual row in the middle of a bulk change still reads the previous summary; the final notifications correct that.

Outside a bulk change I recompute the whole summary rather than adjusting it incrementally. Incremental totals need the row's previous size and previous flag, which its notification does not carry, so the list would have to shadow every row. A pass over an application list is cheap, and it cannot drift. All the new values are stored before any notification goes out, so a subscriber to one property never sees a fresh count beside an old size.

The row decides which of its property names matter to the selection, using constants shared with its own setters. That keeps the strings from diverging between the two classes, since a misspelt name would fail silently here. An empty or null name conventionally means that everything changed, so it counts as relevant too. Changes to names, versions or icons do not trigger a recount. The notifications the rows raise keep their names and their number.

Existing users notice little: the list raises extra PropertyChanged events when its summary changes, and a row refers to the list for as long as it is in it. Code that holds the list as an ObservableCollection has to cast to read the summary, whereas a binding resolves against the runtime object. Whether the popup markup then shows a count or a select-all box is a separate decision that this leaves open.

Tests should pin down the three-row example, including which properties are announced. They should also cover replacing a checked row, then altering the row that was taken out and seeing no effect, and the same after clearing. For the bulk operation I would check that disabled rows are untouched, that null changes nothing, and that the checked count is announced once however many rows flip. Finally, a checked row whose size goes from an empty string to "40" should raise the total by 40 and restore completeness if it was the only unreadable one.

@@ -3,7 +3,8 @@
  * view ties its X button to the loading animation and forwards checkbox changes to its BRAppVM.
  * Close asks that view model to cancel its work before raising Closed, unless bbeforeflag is set.
  * Each BnRApplicationListInfo row raises PropertyChanged for most of its properties, and
- * AppListInfo is an observable collection of such rows.
+ * AppListInfo is an observable collection of such rows that also keeps a summary of the checked
+ * ones: how many there are, how large they are together, and whether every row is checked.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using Kies.UI.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Kies.MVVM;
 
 namespace Kies.Plugin.DeviceHost.Popup
@@ -109,7 +111,8 @@
     }
     /// <summary>
     /// One row in the application list; its setters raise PropertyChanged so bound list items
-    /// refresh in place.
+    /// refresh in place. An AppListInfo holding the row listens to the same notifications to keep
+    /// its selection summary current.
     /// </summary>
     public class BnRApplicationListInfo : System.ComponentModel.INotifyPropertyChanged
     {
@@ -124,6 +127,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Shared by the setters and AffectsSelection, so the two cannot drift apart.
+        private const string CheckedPropertyName = "IsApplicationChecked";
+        private const string EnablePropertyName = "IsEnable";
+        private const string SizePropertyName = "ApplicaionSize";
+
+        /// <summary>
+        /// Tells whether a change of the named property can alter the selection summary of a list.
+        /// A null or empty name means that every property may have changed.
+        /// </summary>
+        internal static bool AffectsSelection(string propName)
+        {
+            return string.IsNullOrEmpty(propName)
+                || propName == CheckedPropertyName
+                || propName == EnablePropertyName
+                || propName == SizePropertyName;
+        }
+
         private string _applicationDataPath = string.Empty;
         private string _applicationPath = string.Empty;
         private bool _IsEnable = true;
@@ -138,6 +158,7 @@
             _applicationName = string.Empty;
             _applicationType = string.Empty;
             _applicationVersion = string.Empty;
+            // An empty size text is not a number, so NumericSize starts without a value.
             _applicaionSize = string.Empty;
             _loadCount = string.Empty;
             _isApplicationChecked = false;
@@ -181,8 +202,27 @@
             set
             {
                 _applicaionSize = value;
-                Notify("ApplicaionSize");
-            }
+                // Updated before the notification, because a listening list reads it right away.
+                _numericSize = ParseSize(value);
+                Notify(SizePropertyName);
+            }
+        }
+        private long? _numericSize;
+        /// <summary>
+        /// ApplicaionSize as a number in the same unit, or null when the text is not a plain
+        /// number.
+        /// </summary>
+        internal long? NumericSize
+        {
+            get { return _numericSize; }
+        }
+        private static long? ParseSize(string text)
+        {
+            long size;
+            // NumberStyles.None accepts digits only, so "-1" and "12.5" are not taken as sizes.
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return size;
+            return null;
         }
         public string ApplicationPath
         {
@@ -219,7 +259,7 @@
             set
             {
                 _isApplicationChecked = value;
-                Notify("IsApplicationChecked");
+                Notify(CheckedPropertyName);
             }
         }
         private Visibility _TotalVisibility;
@@ -271,15 +311,160 @@
             set
             {
                 _IsEnable = value;
-                Notify("IsEnable");
+                Notify(EnablePropertyName);
             }
         }
     }
     /// <summary>
     /// An ObservableCollection, so adding or removing rows raises collection-changed notifications
-    /// to a bound list.
+    /// to a bound list. It also listens to the rows it holds and summarises the selection; each
+    /// summary property raises PropertyChanged only when its value changes.
     /// </summary>
     class AppListInfo : System.Collections.ObjectModel.ObservableCollection<BnRApplicationListInfo>
     {
+        private bool _isBulkUpdate;
+
+        private int _checkedCount;
+        /// <summary>Number of checked rows, disabled ones included.</summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+        }
+        private long _checkedSize;
+        /// <summary>Sum of the readable sizes of all checked rows.</summary>
+        public long CheckedSize
+        {
+            get { return _checkedSize; }
+        }
+        private bool _isCheckedSizeComplete = true;
+        /// <summary>False while a checked row has a size that is not a number.</summary>
+        public bool IsCheckedSizeComplete
+        {
+            get { return _isCheckedSizeComplete; }
+        }
+        private bool? _allChecked = false;
+        /// <summary>
+        /// True when every enabled row is checked, false when none is, null when they are mixed.
+        /// Setting true or false applies it to all enabled rows.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get { return _allChecked; }
+            set
+            {
+                // null only describes a mixed selection, so there is nothing to apply.
+                if (value.HasValue)
+                    CheckAll(value.Value);
+            }
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            _isBulkUpdate = true;
+            try
+            {
+                // Indexed, because a row's subscribers may change the collection meanwhile.
+                for (int i = 0; i < Count; i++)
+                {
+                    BnRApplicationListInfo row = this[i];
+                    if (row.IsEnable && row.IsApplicationChecked != isChecked)
+                        row.IsApplicationChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkUpdate = false;
+                UpdateSummary();
+            }
+        }
+
+        protected override void InsertItem(int index, BnRApplicationListInfo item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += Row_PropertyChanged;
+            UpdateSummary();
+        }
+        protected override void SetItem(int index, BnRApplicationListInfo item)
+        {
+            BnRApplicationListInfo oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.PropertyChanged -= Row_PropertyChanged;
+            item.PropertyChanged += Row_PropertyChanged;
+            UpdateSummary();
+        }
+        protected override void RemoveItem(int index)
+        {
+            BnRApplicationListInfo oldItem = this[index];
+            base.RemoveItem(index);
+            oldItem.PropertyChanged -= Row_PropertyChanged;
+            UpdateSummary();
+        }
+        protected override void ClearItems()
+        {
+            // The rows are out of reach once the base call has run.
+            foreach (BnRApplicationListInfo row in this)
+                row.PropertyChanged -= Row_PropertyChanged;
+            base.ClearItems();
+            UpdateSummary();
+        }
+
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (BnRApplicationListInfo.AffectsSelection(e.PropertyName))
+                UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            // CheckAll calls again once all rows are done.
+            if (_isBulkUpdate)
+                return;
+
+            int checkedCount = 0;
+            long checkedSize = 0;
+            bool isSizeComplete = true;
+            int enabledCount = 0;
+            int enabledCheckedCount = 0;
+            foreach (BnRApplicationListInfo row in this)
+            {
+                if (row.IsEnable)
+                    enabledCount++;
+                if (!row.IsApplicationChecked)
+                    continue;
+                checkedCount++;
+                if (row.IsEnable)
+                    enabledCheckedCount++;
+                if (row.NumericSize.HasValue)
+                    checkedSize += row.NumericSize.Value;
+                else
+                    isSizeComplete = false;
+            }
+            bool? allChecked = null;
+            if (enabledCheckedCount == 0)
+                allChecked = false;
+            else if (enabledCheckedCount == enabledCount)
+                allChecked = true;
+
+            bool countChanged = _checkedCount != checkedCount;
+            bool sizeChanged = _checkedSize != checkedSize;
+            bool completeChanged = _isCheckedSizeComplete != isSizeComplete;
+            bool allChanged = _allChecked != allChecked;
+
+            // Everything is stored before the first notification, so no subscriber sees a mix of
+            // old and new values.
+            _checkedCount = checkedCount;
+            _checkedSize = checkedSize;
+            _isCheckedSizeComplete = isSizeComplete;
+            _allChecked = allChecked;
+
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("CheckedCount"));
+            if (sizeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("CheckedSize"));
+            if (completeChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCheckedSizeComplete"));
+            if (allChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
     }
 }
